Importing a reader configuration only works when every non-empty line in the text file is a setting. A note such as "// Door reader" stops the import. A setting disabled as "//Setting[12] = 5;" is still applied without any warning. When a line is bad, the error does not say where it is, so the user has to search the whole file.

Please let the import ignore lines that start with "//" and lines holding only whitespace. When a line cannot be used, including one that repeats a setting, the message should give its line number. Files that import today should otherwise give the same settings.

The import reads the whole file, splits it on newline characters with empty entries dropped, and treats everything left as a setting. Each line is broken on brackets, equals signs, spaces and semicolons. The second and third tokens then go straight to Byte.Parse and into the map. Nothing asks whether the line is a setting at all, so the format suits files that were exported and never touched, but not files that someone annotates by hand.

A few inputs show the gap. "// Door reader" splits into "//", "Door" and "reader", and Byte.Parse fails on "Door". A line of three spaces is not empty, so it survives the newline split, yields no tokens, and fails on the array index. The worst case is "//Setting[12] = 5;", which splits into "//Setting", "12" and "5" and so stores 5 under 12 as if the slashes were absent. If the user then writes "Setting[12] = 7;" underneath, setting.Add throws because the key already exists. With the new check both commented lines and the line of spaces are skipped, and the last example leaves 12 mapped to 7.

Trailing notes need no work. "Setting[12] = 5; // strike time" already gives "12" and "5" at the positions that matter, and anything after the third token is ignored. I keep that leniency, so the new check only looks at how a line begins. I use the trimmed text for that check and the error message alone and still split the untrimmed line, so a line with odd leading whitespace tokenizes exactly as it does now.

The second half is the error. Today "Setting[300] = 5;" surfaces as a bare overflow message from Byte.Parse, with no hint of its place in the file. To report a number that matches what a text editor shows, I have to count blank lines too, and the current split throws them away. Keeping the split without dropping empties would be wrong as well, because it cuts on each newline character separately and a CR/LF pair would count as two lines. File.ReadAllLines treats the pair as one break and keeps blank lines, so the array position plus one is the right number.

With that in place I replace Byte.Parse with Byte.TryParse and throw a FormatException when there are fewer than three tokens or either number does not fit in a byte. If the line above sits third in the file, the user reads "Line 3 is not a valid setting: Setting[300] = 5;". A repeated index gets its own message with the line number and the index, since such a line is well formed and calling it invalid would mislead. I still refuse repeats rather than letting the last one win, because silently choosing a value for a device setting is worse than stopping.

The all-or-nothing behaviour has to survive. The map is filled completely before any DeviceSetting is built from it, and an exception from the loop still leaves before that point, so a bad line changes no reader. One consequence is that a file holding only comments now produces an empty map instead of an error. An empty file already does that today, so I leave the two consistent.

I leave the export output alone. It writes only the setting lines, so exporting over an annotated file loses the notes. Preserving them would mean merging with whatever is on disk, which is a different feature. The comment beside that output says the import split discards the line endings, which stops being true, so it needs rewording along with the descriptions of the format and of the import.

Tests should pin down a commented-out setting followed by its replacement, a whitespace-only line, a trailing note, and a plain exported file giving the same map as before. For errors, I would put a blank line and a comment ahead of an out-of-range value and check the reported number, then do the same for a repeated index. The parsing sits inside a handler that opens a dialog, so these checks probably have to be done by hand for now.

@@ -4,8 +4,9 @@
  * Reader or Line stored in a tree node's Tag and change it. They then assign it back to whichever
  * detail control already shows it, so that control's setter runs again with the new values.
  * Commands that change a network line or talk to a line directly are refused while _online is set.
- * Reader configuration moves to and from text files of "Setting[index] = value;" lines, and
- * _lastConfigurationFile remembers the last path for both file dialogs.
+ * Reader configuration moves to and from text files of "Setting[index] = value;" lines. The import
+ * also accepts blank lines and "//" comment lines, which it skips. _lastConfigurationFile remembers
+ * the last path for both file dialogs.
  */
 namespace RenvaRex.Controls
 {
@@ -297,9 +298,10 @@
 
         /// <summary>
         /// Reads a configuration text file into a byte-to-byte map and installs it as a new
-        /// DeviceSetting on the reader of each reader control that has one. Errors while reading or
-        /// applying it are shown in a plain message box, and errors while preparing the dialog go
-        /// to HiTMessageBox.
+        /// DeviceSetting on the reader of each reader control that has one. Blank lines and lines
+        /// starting with "//" are skipped, and a line that cannot be used is reported with its
+        /// number. Errors while reading or applying the file are shown in a plain message box, and
+        /// errors while preparing the dialog go to HiTMessageBox.
         /// </summary>
         private void importConfigurationToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -328,21 +330,39 @@
                     try
                     {
                         this._lastConfigurationFile = openFileDialog.FileName;
-                        // Splitting on newline characters with empty entries removed also drops
-                        // blank lines, so CR/LF pairs produce no empty items.
-                        string[] linesSetting = File.ReadAllText(this._lastConfigurationFile).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (string lineSetting in linesSetting)
-                        {
+                        // Blank lines are kept in the array, so that the position of a line gives
+                        // the line number a text editor shows.
+                        string[] linesSetting = File.ReadAllLines(this._lastConfigurationFile);
+
+                        for (int i = 0; i < linesSetting.Length; i++)
+                        {
+                            string lineSetting = linesSetting[i];
+                            string trimmedLine = lineSetting.Trim();
+                            // Blank lines and comment lines carry no setting.
+                            if (trimmedLine.Length == 0 || trimmedLine.StartsWith("//", StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
+
                             // Splitting on brackets, '=', space and ';' turns "Setting[12] = 5;"
                             // into "Setting", "12" and "5", so the tokens at index 1 and 2 are the
                             // key and the value.
                             string[] lineSettingArray = lineSetting.Split("[]= ;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                            byte index;
+                            byte value;
                             // A repeated key, a number above 255 or a line with fewer than three
                             // tokens throws. The inner catch then shows the message and no reader
                             // is changed, because the map is only applied after every line has
                             // parsed.
-                            setting.Add(Byte.Parse(lineSettingArray[1]), Byte.Parse(lineSettingArray[2]));
+                            if (lineSettingArray.Length < 3 || !Byte.TryParse(lineSettingArray[1], out index) || !Byte.TryParse(lineSettingArray[2], out value))
+                            {
+                                throw new FormatException(String.Format("Line {0} is not a valid setting: {1}", i + 1, trimmedLine));
+                            }
+                            if (setting.ContainsKey(index))
+                            {
+                                throw new FormatException(String.Format("Line {0} repeats setting {1}.", i + 1, index));
+                            }
+                            setting.Add(index, value);
                         }
 
                         // Each control gets its own DeviceSetting built from the same map, and
@@ -421,8 +441,8 @@
 
                             for (int i = 0; i < result.GetLength(0); i++)
                             {
-                                // Every line ends with Environment.NewLine, which the import split
-                                // then discards.
+                                // Every line ends with Environment.NewLine, so the import reads
+                                // each setting back as a line of its own.
                                 lines += String.Format("Setting[{0}] = {1};{2}", result[i, 0], result[i, 1], Environment.NewLine);
                             }
 
